The measured tracker record reports every channel slot the receiver announces, including slots that carry PRN 0 and so name no satellite. Consumers that walk the entries or check whether there are any get phantom satellites, and a message with nothing tracked looks populated. The entry list should hold only channels that have a satellite assigned, in frame order, with the rest of the frame read exactly as before. It should still be possible to learn how many channels the message announced and which channel slot each entry came from, also on a cloned record.

The constructor reads a one-byte channel count, allocates an array of exactly that length and fills every slot with an SVEntry. Nothing looks at the PRN it has just read. Whatever the receiver puts into a slot becomes an entry, and a slot with PRN 0 is treated just like one that follows a real satellite.

That is the defect. Satellite PRN numbers start at 1, so PRN 0 cannot identify anything. A receiver with a fixed number of channels probably announces all of them in each message and leaves the unassigned ones zeroed. The announced count then describes the hardware rather than the sky, and the list should not be sized from it.

It matters because of how the record is consumed. The GNSS data factory tests whether SVEntries is null or has a Count of zero, and it also iterates over the entries one by one. With idle slots in the list, the emptiness test is false for a message that tracks nothing, and the iteration meets satellites numbered 0. Whether later code there discards PRN 0 still has to be checked, but it should not need to.

Take a message that announces three channels with PRNs 5, 0 and 12. Under the present code SVEntries has a Count of 3, and the middle entry has PRN 0 along with whatever azimuth, elevation, state and SNR bytes were sent. With the new code SVEntries has a Count of 2, holding PRN 5 and then PRN 12. ChannelCount is 3, and the two entries report channels 0 and 2.

The second case is a receiver that has just started and announces twelve channels, all with PRN 0. Today that yields twelve entries, so a check for Count equal to zero does not fire. Afterwards SVEntries is an empty collection, never null, and ChannelCount still says 12. An emptiness check now means what its author most likely intended.

The delicate part is the frame position. The accessor calls take the frame and no offset, so each one consumes the next bytes, and a channel occupies fifteen of them: PRN, azimuth, elevation, a two-byte state and ten SNR bytes. If I skipped the idle slot straight after seeing its PRN, the following channel would be decoded from the wrong place. All five values therefore have to be read before I decide whether to keep the entry.

For that reason I pull the values into locals instead of leaving the reads inside the constructor call. The present code depends on C# evaluating arguments from left to right, which is correct but easy to disturb. Separate statements give the same order and leave a natural spot for the PRN test. The comment about argument order no longer fits, so it gives way to one explaining why idle channels are still read in full.

I considered leaving the list alone and letting each consumer filter. That spreads knowledge of this message's layout to every place that iterates, and the Count check would remain misleading. Filtering inside the SVEntries getter would also work, but it would repeat the work on every access. Decoding happens once, so the constructor is the right place, and a List sized to the announced count turns into the array afterwards.

I use the PRN alone as the criterion. Requiring the state mask to be zero as well would keep a slot with PRN 0 and some leftover status bits, yet such an entry still tells a consumer nothing about any satellite. Going the other way and dropping entries because their state is zero would be wrong: a nonzero PRN with an empty state may be a satellite the receiver is still searching for. Those entries stay.

Filtering does lose something unless I keep it deliberately. Today the index in SVEntries is also the channel slot, and the Count is the announced number of channels. Once slots are dropped neither holds, so the record gets a ChannelCount property and each entry gets a Channel property with its zero-based slot. Anyone using the index as a channel number has to switch to Channel; that is the one visible cost besides the shorter list.

SVEntry has a public constructor with five parameters, and I leave that signature as it is. It has no slot to report, and defaulting to 0 would claim the first channel, so Channel is a nullable byte and is null for entries built that way. The five-parameter form delegates to a new internal one that takes the channel first, and the decoder calls that. The assignments then exist in only one body.

The private copying constructor needs the count as well. It sizes its array from the other record's entries, which keeps working with a shorter list, but a clone that did not carry the announced count would report 0 channels next to a filled list. The channel slot needs no extra handling there, because the entry objects themselves are shared between the two records.

The boundaries hold up. A count of 0 runs no iterations and gives an empty array, as now. The largest count, 255, still ends the byte-typed loop, since the index reaches 255 and the comparison fails before it could wrap. The record is still marked valid only after all announced channels have been read, so a frame that fails midway behaves as it does today, and an all-idle message is still a valid record.

Tests should pin the mixed case, with an idle slot between two tracked ones and distinct bytes in every field, because that catches both a failure to filter and any drift in the read position. The entry after the idle slot must show its own azimuth, elevation, state and ten SNR values. Beyond that I want the all-idle message, a message with no idle slots whose entries match today's, a clone with equal ChannelCount and Channel values, and a five-argument entry whose Channel is null.

@@ -55,10 +55,19 @@
 
         #region Fields
 
+        /// <summary>
+        /// PRN sent for a channel that has no satellite assigned.
+        /// </summary>
+        private const byte IdleChannelPRN = 0;
+
         private UInt16 _gpsWeek;
         private UInt32 _gpsTimeOfWeek;
         /// <summary>
-        /// Its length equals the channel count byte read from the frame.
+        /// The channel count byte read from the frame, idle channels included.
+        /// </summary>
+        private byte _channelCount;
+        /// <summary>
+        /// Holds only channels with a satellite assigned, so it can be shorter than the channel count.
         /// </summary>
         private SVEntry[] _svEntries;
 
@@ -84,7 +93,17 @@
 
 
         /// <summary>
-        /// Gets the list of SV entries.
+        /// Gets the number of channels announced by the message. Idle channels are counted too,
+        /// so this can be larger than the number of SV entries.
+        /// </summary>
+        public byte ChannelCount
+        {
+            get { return _channelCount; }
+        }
+
+        /// <summary>
+        /// Gets the list of SV entries in frame order. Channels without a satellite are left out,
+        /// so use <see cref="SVEntry.Channel"/> and not the index to identify a channel.
         /// </summary>
         /// <value>The SV entries.</value>
         public System.Collections.ObjectModel.ReadOnlyCollection<SVEntry> SVEntries
@@ -108,23 +127,29 @@
             FrameAccessor.GetValue(frame, out _gpsTimeOfWeek);
 
             // A one-byte channel count comes before the entries, so there are at most 255.
-            byte numSVs;
-            FrameAccessor.GetValue(frame, out numSVs);
-
-            _svEntries = new SVEntry[numSVs];
-
-            for (byte i = 0; i < numSVs; i++)
-            {
-                // C# evaluates the arguments left to right, which follows the frame order: PRN,
-                // azimuth, elevation, a 16-bit state, then 10 SNR bytes. Reordering the arguments
-                // would change which bytes are read into each one.
-                _svEntries[i] = new SVEntry(
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetValue(frame),
-                    FrameAccessor.GetUInt16Value(frame),
-                    FrameAccessor.GetValue(frame, 10));
-            }
+            FrameAccessor.GetValue(frame, out _channelCount);
+
+            List<SVEntry> trackedEntries = new List<SVEntry>(_channelCount);
+
+            for (byte i = 0; i < _channelCount; i++)
+            {
+                // The reads follow the frame order. Idle channels occupy the same number of bytes
+                // as tracked ones, so all values must be read before a channel can be skipped.
+                byte prn = FrameAccessor.GetValue(frame);
+                byte azimuth = FrameAccessor.GetValue(frame);
+                byte elevation = FrameAccessor.GetValue(frame);
+                UInt16 state = FrameAccessor.GetUInt16Value(frame);
+                byte[] snrs = FrameAccessor.GetValue(frame, 10);
+
+                if (prn == IdleChannelPRN)
+                {
+                    continue;
+                }
+
+                trackedEntries.Add(new SVEntry(i, prn, azimuth, elevation, state, snrs));
+            }
+
+            _svEntries = trackedEntries.ToArray();
 
             // Marked valid only once every channel entry has been read.
             MarkValid(frame.Timestamp);
@@ -161,6 +186,7 @@
             }
             this._gpsWeek = other._gpsWeek;
             this._gpsTimeOfWeek = other._gpsTimeOfWeek;
+            this._channelCount = other._channelCount;
             // Only the array itself is copied. The SVEntry objects are shared with the original,
             // but they expose no setters.
             this._svEntries = new SVEntry[other._svEntries.Length];
@@ -181,6 +207,7 @@
             /// <summary>
             /// Values are set only in the constructor and exposed read-only.
             /// </summary>
+            private byte? _channel;
             private byte _prn;
             private byte _azimuth;
             private byte _elevation;
@@ -190,6 +217,15 @@
             #endregion
 
             #region Properties
+
+            /// <summary>
+            /// Gets the zero-based position of the channel in the message,
+            /// or null if the entry was created without one.
+            /// </summary>
+            public byte? Channel
+            {
+                get { return _channel; }
+            }
 
             /// <summary>
             /// Gets the PRN.
@@ -246,7 +282,22 @@
             /// <param name="state">The state.</param>
             /// <param name="snrs">The SNRs.</param>
             public SVEntry(byte prn, byte azimuth, byte elevation, UInt16 state, byte[] snrs)
-            {
+                : this(null, prn, azimuth, elevation, state, snrs)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SVEntry"/> class for a known channel.
+            /// </summary>
+            /// <param name="channel">The zero-based channel position, or null if there is none.</param>
+            /// <param name="prn">The PRN.</param>
+            /// <param name="azimuth">The azimuth.</param>
+            /// <param name="elevation">The elevation.</param>
+            /// <param name="state">The state.</param>
+            /// <param name="snrs">The SNRs.</param>
+            internal SVEntry(byte? channel, byte prn, byte azimuth, byte elevation, UInt16 state, byte[] snrs)
+            {
+                this._channel = channel;
                 this._prn = prn;
                 this._azimuth = azimuth;
                 this._elevation = elevation;
